Converting an object fails as soon as a matching property holds text on one side and a simple value on the other. A size kept as the string "12" cannot reach an integer property, and a number cannot reach a string property, so the whole conversion is lost over one field. Such values should be carried across in both directions, covering numbers, booleans, dates and enum names, with the same result whatever the server's culture. Text that cannot be read should still raise an ArgumentException, now naming the property. Conversions that succeed today must give the same result.

The copying step looks up the destination setter by lower-cased name and, if there is one, hands it the source value exactly as it was read. The comment there already admits the consequence: the call throws when the two property types are not compatible. Reflection widens a primitive such as an int into a double, but it does not parse strings or format numbers. One pair of properties that agree in name and meaning but not in type therefore aborts the whole conversion.

Two examples show it. If the source has a Size of "12" and the destination Size is an int, the present Invoke call receives a string and throws an ArgumentException; with the new lines the setter receives the int 12. If the source holds the double 1.5 and the destination property is a string, the present lines throw again, whereas the new ones store "1.5". That text is the same on a German server, because I format with the invariant culture rather than the thread's.

I want to limit this to conversions where text is on one side. It is tempting to run every value through System.Convert.ChangeType, but that would touch cases that work now. Reflection accepts a char for a float property, for instance, while ChangeType refuses that pair. It would also silently round a double into an int. So AdaptValue returns the value untouched when it already fits, and also when neither side is text, leaving the setter to accept or reject it as it does today.

To convert, I need the destination property's type, and for a useful message its name. The map currently holds only the setter method. I could take the type from the setter's first parameter, but on an indexer that is the index and not the value. Storing the PropertyInfo itself is clearer and gives both facts directly. The public setter is then fetched at copy time, and a missing entry or a property without a public setter still ends in a null MethodinfoItem, so it is skipped just as now. Two destination names that differ only in case still make Add throw.

Turning a value into text is restricted to IConvertible types, which covers the numeric types, bool, char, DateTime and enums. Calling ToString on anything at all would let an arbitrary object arrive as its class name, which is worse than a failure because the wrong text would travel on unnoticed. An enum arrives as its member name and a boolean as "True" or "False".

In the other direction, enum names are parsed ignoring case, in line with the way property names are matched. Everything else goes through ChangeType with the invariant culture. Nullable destinations need a small step of their own, since ChangeType does not accept a nullable type: I unwrap it to the underlying type first, and the setter takes the boxed result. Inside this class the bare name Convert means the generic method, so the framework class has to be written as System.Convert.

Unreadable text needs care. Parsing can fail with a FormatException or an OverflowException, while the same mismatch today surfaces as an ArgumentException. I wrap whatever the parse throws in an ArgumentException that carries the text, the property name and the cause, so a handler written for the present failure still catches it. An empty string for a number stays an error rather than counting as missing, because only null source values are skipped. Two framework habits remain: "1,5" read into a double gives 15, since the comma is a group separator in the invariant culture, and an enum accepts numeric text even without a matching member.

XLegend and YLegend both use this to turn an AxisTitleFont into a Font. The method's signature is unchanged, and any property pair that gets through today either already fits its destination or involves no text mismatch, so the fonts they receive are the same. I add no new public member, because the conversion belongs to the copying and a caller should not have to ask for it.

Tests should pin "12" into both an int and a nullable int, 1.5 into a string under a culture with a decimal comma, an enum in each direction with differing case, and "abc" into an int raising an ArgumentException that mentions the property. I would also keep one case for int into double and one for two unrelated classes, to prove that the first still succeeds and the second is still refused by the setter. A destination property with no public setter should still be left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 namespace Taltanor.WebChart.OFC.Util
@@ -10,7 +11,8 @@
     public static class TypeConvertor
     {
         /// <summary>
-        /// Creates a destination object and copies into it every non-null property value of the source whose name matches a destination property
+        /// Creates a destination object and copies into it every non-null property value of the source whose name matches a destination property.
+        /// Where only one side is text, the value is converted to or from text using the invariant culture
         /// </summary>
         /// <typeparam name="T">Source Type</typeparam>
         /// <typeparam name="U">Destination Type</typeparam>
@@ -20,7 +22,7 @@
         {
             //local memembers
             string StrType = string.Empty;
-            // Maps lower-cased property names to the destination setters, so matching ignores
+            // Maps lower-cased property names to the destination properties, so matching ignores
             // case.
             HybridDictionary CItemPropOff = null;
             Type ObjectType = null;
@@ -38,14 +40,13 @@
 
             CItemPropOff = new HybridDictionary();
 
-            //get setters
+            //get destination properties
             Properties = ObjectType.GetProperties();
             foreach (PropertyInfo pinfo in Properties)
             {
-                MethodinfoItem = pinfo.GetSetMethod();
-                // A property without a public setter is stored as null and is skipped later; two
-                // names differing only in case make Add throw.
-                CItemPropOff.Add(pinfo.Name.ToLower(), MethodinfoItem);
+                // A property without a public setter is skipped later; two names differing only in
+                // case make Add throw.
+                CItemPropOff.Add(pinfo.Name.ToLower(), pinfo);
             }
 
 
@@ -63,12 +64,13 @@
                     // Null source values are skipped, so destination defaults are kept.
                     if (o != null)
                     {
-                        MethodinfoItem = (MethodInfo)CItemPropOff[pinfo.Name.ToLower()];
+                        PropertyInfo Target = (PropertyInfo)CItemPropOff[pinfo.Name.ToLower()];
+                        MethodinfoItem = Target == null ? null : Target.GetSetMethod();
                         if (MethodinfoItem != null)
                         {
-                            // Throws if the source and destination property types are not
-                            // compatible.
-                            MethodinfoItem.Invoke(Object, new object[] { o });
+                            // Throws if the value neither fits the destination property nor can be
+                            // converted to its type.
+                            MethodinfoItem.Invoke(Object, new object[] { AdaptValue(o, Target) });
                         }
                     }
                 }
@@ -76,5 +78,45 @@
 
             return ((U)Object);
         }
+
+        /// <summary>
+        /// Fits a source value to the type of a destination property by converting to or from text
+        /// </summary>
+        /// <param name="Value">Non-null value read from the source</param>
+        /// <param name="Target">Destination property</param>
+        /// <returns>The converted value, or the value itself when no text conversion applies</returns>
+        private static object AdaptValue(object Value, PropertyInfo Target)
+        {
+            // A nullable property accepts a boxed value of its underlying type.
+            Type TargetType = Nullable.GetUnderlyingType(Target.PropertyType) ?? Target.PropertyType;
+            string Text = Value as string;
+
+            if (TargetType.IsInstanceOfType(Value))
+            {
+                return Value;
+            }
+            if (TargetType == typeof(string) && Value is IConvertible)
+            {
+                return System.Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+            // Any other pair of types is left for the setter call to accept or reject.
+            if (Text == null || !typeof(IConvertible).IsAssignableFrom(TargetType))
+            {
+                return Value;
+            }
+
+            try
+            {
+                if (TargetType.IsEnum)
+                {
+                    return Enum.Parse(TargetType, Text, true);
+                }
+                return System.Convert.ChangeType(Text, TargetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot convert '" + Text + "' for property " + Target.Name, ex);
+            }
+        }
     }
 }
